In the `Challenge` model, the completion flag and the two status colors each carry their own copy of the same "store it and tell bound views, but only if it really changed" logic. The rule is easy to get subtly wrong in one copy, and any future display property would need yet another. We want that rule to live in a single place that all three properties share. Bound views must notice no difference: the same property names raised, in the same circumstances, with the new value already readable when the notification arrives.

`IsCompleted`, `StatusTextColor` and `StatusCardColor` all have a setter of the same shape. Each compares the incoming value with its backing field, and only if they differ does it assign the field and call `NotifyPropertyChanged()`. The three bodies differ only in which field they touch, and in that one field is a bool while the other two are strings. What makes them long is the repeated mechanism, not anything specific to the property.

Nothing misbehaves today, so this is purely about structure. The rule has two parts that matter to a bound view: an unchanged value stays silent, and the field is written before the event goes out. With three hand-written copies, a slip in one of them, such as notifying before assigning, would show up only as one stale color on a card. I want both parts stated once, so that reading a single method is enough to know how all three properties behave.

The natural shape is a private generic method beside `NotifyPropertyChanged` that takes the backing field by `ref`, the new value, and the property name. I call it `SetAndNotify`. Each setter then becomes one expression that names its field. The type parameter is needed because of the bool and string mix; without it I would need two overloads, which would bring back part of the duplication I am trying to get rid of.

The property name needs care. `NotifyPropertyChanged` relies on `[CallerMemberName]`, which the compiler fills in with the member that contains the call. If the shared method called it with no argument, the name raised would be `SetAndNotify`, and bindings listening for `StatusCardColor` would never refresh. So the new method carries its own `[CallerMemberName]` parameter, which receives the property name from the setter, and passes it on explicitly. I leave a short comment there, because the argument looks redundant and invites someone to tidy it away.

Comparison is the other point to check. A generic method cannot use `!=` on an unconstrained `T`, so I use `EqualityComparer<T>.Default.Equals`. For strings that is an ordinal comparison, the same as the `!=` operator the setters use now, and for bool it is plain value equality. It also accepts null on either side, which matters because a status color can legitimately be null. The static `object.Equals` would give the same answers without a new import, but it boxes the bool on each call, and the comparer is the usual idiom. The price is one `using` for `System.Collections.Generic`.

Taking concrete values, suppose `statusCardColor` holds "AccentGreen" and the setter receives "Red". Under the present lines the two differ, so the field becomes "Red" and one event goes out for `StatusCardColor`. Under the new lines the comparer returns false, the negation lets the block run, the field becomes "Red" through the `ref`, and the same name is raised once. If "Red" then arrives again, the present condition is false and nothing happens; the comparer returns true and again nothing happens.

The null cases line up as well. With the field at null and null coming in, both versions stay silent. Going from "Red" to null, both store null and raise one event, and a second null is silent. For `IsCompleted`, a false arriving while the field is already false raises nothing, and a true arriving then raises exactly one event named `IsCompleted`. A color spelled differently, say "red" after "Red", still counts as a change in both versions, since no case folding is involved.

I considered moving the equality check into `NotifyPropertyChanged` itself, but that method is protected and virtual, so a subclass may well override it, and changing its signature would break such an override. Keeping it as it is and routing the new method through it means an override still sees each notification. I also make `SetAndNotify` private, because only these three setters need it and a wider surface would be a promise nobody has asked for.

The comments have to move with the logic. The explanation that the event fires only on a real change, so repeated `UpdateCompleted` calls don't flood bindings, now describes the shared method and belongs there. The notes on the two color properties, one about string comparison and one about null being a valid value, are specific to those properties and remain true, so they stay above their setters. The public accessors and their `[JsonIgnore]` attributes are untouched, so a caller compiles and binds as before.

A test should subscribe to `PropertyChanged`, set each of the three properties to a new value and then to that same value again, and expect exactly one event with the right property name each time. The name assertion is the important one, since it catches a lost explicit argument. It is also worth reading the property inside the handler to confirm it already returns the new value, and covering a move from a color to null. Constructing a `Challenge` in a test probably needs no signed-in user as long as only these setters are exercised, but that still has to be checked against the base class.

@@ -13,6 +13,7 @@
 using Obvodor.Resources;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -198,6 +199,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            // The event is raised only on a real change, so repeated UpdateCompleted calls don't
+            // flood bindings. The field is written first, so handlers read the new value.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+
+                // Passed on explicitly, otherwise the name raised would be this method's own.
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         [JsonIgnore]
         public bool IsActive { get => (new DateTime(StartsAt.Year, StartsAt.Month, StartsAt.Day) < DateTime.Now) && (new DateTime(EndsAt.Year, EndsAt.Month, EndsAt.Day) > DateTime.Now); }
 
@@ -205,48 +219,25 @@
         public bool IsCompleted
         {
             get => isCompleted;
-            set
-            {
-                // The event is raised only on a real change, so repeated UpdateCompleted calls
-                // don't flood bindings.
-                if (value != isCompleted)
-                {
-                    isCompleted = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetAndNotify(ref isCompleted, value);
         }
 
         [JsonIgnore]
         public string StatusTextColor
         {
             get => statusTextColor;
-            set
-            {
-                // Compared as strings, so the same color written another way still counts as a
-                // change.
-                if (value != statusTextColor)
-                {
-                    statusTextColor = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            // Compared as strings, so the same color written another way still counts as a
+            // change.
+            set => SetAndNotify(ref statusTextColor, value);
         }
 
         [JsonIgnore]
         public string StatusCardColor
         {
             get => statusCardColor;
-            set
-            {
-                // Like StatusTextColor, a null result, when no CardColor was set, is a valid value
-                // and notifies once.
-                if (value != statusCardColor)
-                {
-                    statusCardColor = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            // Like StatusTextColor, a null result, when no CardColor was set, is a valid value
+            // and notifies once.
+            set => SetAndNotify(ref statusCardColor, value);
         }
     }
 }
